The rule for when transition times are prompted is written out twice, once where the attributes are set up and once where they are read back, and each copy then casts the device again. If the copies ever drift, values could be shown but never saved, or read back without having been offered. State the rule in one place that both steps rely on, with no change in behaviour.

Both establishAttributes and retrieveAttributes open with the same decision: leave unless Device is a SOLNOTECBaseDeviceOpenCloseStop and Settings.promptTransition is set. Once past it, each method casts Device to that same type to get at the transition times. So one rule exists as two negated conditions, each followed by its own cast, and nothing ties the two together. The methods are a pair: one offers the values and the other takes them back. If someone adds a condition to only one of them, the pair falls out of step and the compiler has nothing to say about it.

I want one private property, transitionDevice, that answers the whole question: it gives the device typed as SOLNOTECBaseDeviceOpenCloseStop when the times are to be prompted for, and null otherwise. Each method then fetches it, returns on null, and carries on with the openCloseStop local it already uses. A shared boolean would be the smaller step, but it would leave both casts in place and still rely on the reader to see that the cast is safe because of an earlier check. Returning the typed device keeps the check and the cast together.

Inside the property I keep the device type test ahead of the setting, so the short circuit works as it does today and the setting is not consulted there for a device of another type. The console message in each method stays first, before the decision, so it still goes out when the method then does nothing. The property is private and the constructor is untouched, so CPLLCSDKExtensionUITriState, which constructs this class with its owner, device, settings and id, needs no change.

Take an open/close/stop device with promptTransition set and a transitionOpen of 15500. Today the condition in establishAttributes is false, the cast succeeds and the method goes on to present 15 seconds; with the property, transitionDevice returns that same device, the null check passes and the same 15 is presented. On the way back, an entered 20 is still multiplied to 20000. With promptTransition false, the present condition returns early; the property gives null and the method returns at the same point. A device of any other type, or a null Device, fails the type test and ends the same way in both forms.

The rounding of 15500 down to 15000 after a save is documented in the comments beside the conversions, and I leave it alone, since altering it would change stored values. A test should pin down the combinations of device type and setting for both methods: with the right type and the setting on, the times are offered and written back; in every other combination no attribute is added and the device's transitionOpen and transitionClose keep their values. The 15500 and 20 examples are worth asserting too, because they show that both methods still work on the real device.

@@ -54,18 +54,34 @@
         //-----------------------------------------------------------------------------
         #region SIMPL_UI
 
+        /// <summary>
+        /// The device whose transition times are prompted for, or null when Device is not an
+        /// open/close/stop device or Settings.promptTransition is not set.
+        /// </summary>
+        private SOLNOTECBaseDeviceOpenCloseStop transitionDevice
+        {
+            get
+            {
+                if( !(Device is SOLNOTECBaseDeviceOpenCloseStop)
+                    || !Settings.promptTransition )
+                {
+                    return null;
+                }
+
+                return Device as SOLNOTECBaseDeviceOpenCloseStop;
+            }
+        }
+
         //---------------
         public override void establishAttributes()
         {
             onConsole?.Invoke( string.Format("{0}_{1} establishAttributes {2}", Id, Name, Settings.promptTransition ));
 
-            if( !(Device is SOLNOTECBaseDeviceOpenCloseStop)
-                || !Settings.promptTransition)
+            SOLNOTECBaseDeviceOpenCloseStop openCloseStop = transitionDevice;
+            if( openCloseStop == null )
             {
                 return;
             }
-
-            SOLNOTECBaseDeviceOpenCloseStop openCloseStop = Device as SOLNOTECBaseDeviceOpenCloseStop;
 
             // Milliseconds are shown as whole seconds: 15500 ms appears as 15, because the integer
             // cast truncates the fraction.
@@ -77,14 +93,12 @@
         {
             onConsole?.Invoke( string.Format("{0}_{1} retrieveAttributes {2}", Id, Name, Settings.promptTransition ));
 
-            if( !(Device is SOLNOTECBaseDeviceOpenCloseStop)
-               || !Settings.promptTransition )
+            SOLNOTECBaseDeviceOpenCloseStop openCloseStop = transitionDevice;
+            if( openCloseStop == null )
             {
                 return;
             }
                       
-            SOLNOTECBaseDeviceOpenCloseStop openCloseStop = Device as SOLNOTECBaseDeviceOpenCloseStop;
-
             // Entered seconds are multiplied back to milliseconds, so a value of 20 becomes 20000;
             // a stored 15500 returns as 15000 after a save.
             openCloseStop.transitionOpen = Owner.nd.getLong( acBackupTimeUp ) * 1000;
